Launching the program a second time is supposed to leave one copy running and bring that copy's main window to the front. Today the running copy often does not come forward. A minimized window stays on the taskbar. A hidden window stays hidden. Windows may refuse the foreground change and only flash the taskbar button. A signal that arrives before the main window exists throws on the UI thread. Two copies started at nearly the same moment can also both decide they are first and both keep running. A repeated launch should reliably leave exactly one copy, visible and in front.

Make decides whether this process is the first copy by calling EventWaitHandle.OpenExisting on a machine-scoped name. Any exception from that call is treated as "no such event". In that case the process creates the event with a separate constructor call and registers a thread-pool wait on it. Otherwise it broadcasts the registered message, sets the event and exits. The first copy's waitOrTimerCallback then posts a delegate to the Dispatcher that calls Application.Current.MainWindow.Activate().

Both halves of the handoff have gaps. The first is the check-then-create sequence. If two launches run OpenExisting before either reaches the constructor, both get an exception and both take the createNew branch. The constructor with a name simply opens the event if it already exists, so neither process sees an error. Both register waits and both stay alive. Two events with the same name do not come into being; both processes hold one shared event, and a later launch wakes only one of the two waiters. The event constructor already has an overload with an out parameter that reports whether the kernel object was newly created. That decides the question in one system call, so I use it in place of the try/catch around OpenExisting. The old catch-all also swallowed unrelated failures. With the new call, a name clash with a different object type throws straight from the constructor. The old code ended up at the same constructor for that case, so nothing new reaches the caller there.

I considered a named Mutex, the usual alternative for single-instance checks. The event is already the channel the later copy uses to wake the first one, so a second kernel object would add a name and change nothing in the logic. The registration comment about -1 and executeOnlyOnce stays true as written. The Close right after registering stays too, because the registered wait keeps its own reference to the handle.

The second gap is the foreground rule. The later copy is the process the user just started, so it owns the foreground. The first copy is woken from a thread-pool thread in a background process, and SetForegroundWindow and Activate from there are normally blocked. The result is a flashing taskbar button. The documented remedy is for the process that holds the foreground to call AllowSetForegroundWindow before it signals. The later copy does not know the first copy's process id. The code already broadcasts blindly, so ASFW_ANY (-1) fits the style. I add that P/Invoke and the constant next to HWND_BROADCAST, and call it right before eventWaitHandle.Set(). It has to come before Set: the first copy may activate as soon as the event is signalled, and the grant must already be in place by then.

The third gap is in the callback itself. Window.Activate does nothing useful for a window that is not visible; it returns false. For a minimized window it activates the taskbar entry without restoring it. The comment in the else branch suggests the program normally stays in the background and shows a control panel when relaunched, so a hidden or minimized main window is probably common. Inside the dispatched delegate the window is now shown if it is not visible, and restored to Normal if it is minimized. Then it is activated, its Topmost is toggled on and back to whatever it was, it is focused, and SetForegroundWindow is called on its handle through WindowInteropHelper. The Topmost toggle restores the previous value rather than forcing false. A window the app itself keeps topmost therefore stays topmost.

The callback also dereferences MainWindow without a check. If a second launch signals while the first copy is still starting up, MainWindow can be null. The NullReferenceException would then surface as an unhandled Dispatcher exception and could take the whole program down. Now the delegate returns early when there is no window yet. I also read MainWindow from the Application passed as state rather than from Application.Current. It is the same object in this program, but using the state makes the dependency explicit.

Some cases need care. If the main window was hidden deliberately, a relaunch now shows it. That is what "bring to the front" has to mean for a hidden window, and the header comment will say so. If the window is maximized, WindowState is left alone because only Minimized is changed. ASFW_ANY lets any process take the foreground once, until the next user input. That is the intended, short-lived grant. Its return value is ignored because failure only means the old flashing behaviour.

Two examples. First, a second launch while the first copy is minimized. Today OpenExisting succeeds, the message is broadcast and the event is set. The first copy calls Activate, and the window stays a taskbar button, probably flashing. After the change the constructor reports createNew as false. The later copy grants the foreground, sets the event and exits. The first copy restores the window to Normal, activates it and takes the foreground. Second, two launches a few milliseconds apart with no copy running. Today both can see OpenExisting throw and both keep running. After the change exactly one constructor call reports createNew as true, and the other process takes the else branch and exits.

The header comment describes the open-then-create order and says only "brings its main window to the front", so it has to change to describe the single-step creation, the show and restore, and the foreground grant. The summary on waitOrTimerCallback also needs to mention restoring and the ignored early signal. GetProcessHandle, the activate delegate and Make's signature do not change.

A test should start the program twice in quick succession and check that only one process remains. It should also minimize and hide the main window, start it again, and check that the window ends up visible, in Normal state and in the foreground. A launch timed before MainWindow is assigned should no longer crash the first copy.

@@ -1,8 +1,10 @@
 /*
- * Keeps one running copy of the application per machine for a given name. Make tries to open a
- * named event. The first copy creates it and waits on it from the thread pool, and each signal
- * brings its main window to the front. A later copy instead broadcasts a registered window
- * message, signals the event and exits.
+ * Keeps one running copy of the application per machine for a given name. Make creates the named
+ * event, or opens it if it already exists, in a single step so that two copies started together
+ * cannot both take it as new. The first copy waits on it from the thread pool, and each signal
+ * shows, restores and brings its main window to the front. A later copy instead broadcasts a
+ * registered window message, lets the running copy take the foreground, signals the event and
+ * exits.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
 
 	class WpfSingleInstance {
 		private const int HWND_BROADCAST = 0xFFFF;
+		// Lets any process set the foreground window once, until the next user input.
+		private const int ASFW_ANY = -1;
 
 		[System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		private static extern int RegisterWindowMessage(string lpString);
@@ -37,17 +41,24 @@
 										   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)]
 										   string lpWindowName);
 
+		[System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]
+		private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
 		internal static void Make(string name, Application app) {
 			// The event name is scoped by machine name, e.g. "PC1-DORMETRO IW2".
 			System.Threading.EventWaitHandle eventWaitHandle = null; var eventWaitHandleName = Environment.MachineName + "-" + name;
 
-			bool createNew = false;
-			// OpenExisting throws when no event of that name exists, and any exception here is
-			// taken to mean this is the first copy.
-			try { eventWaitHandle = System.Threading.EventWaitHandle.OpenExisting(eventWaitHandleName); }
-			catch { createNew = true; }
+			bool createNew;
+			// The constructor creates the event, or opens it when another copy already holds it, and
+			// reports which of the two happened. Deciding in that one call leaves no gap in which two
+			// copies started together could each find no event and each keep running.
+			eventWaitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, eventWaitHandleName, out createNew);
 			if (createNew) {
-				eventWaitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, eventWaitHandleName);
 
 				// With a timeout of -1 and executeOnlyOnce false, the wait never times out and
 				// re-arms after each signal. The AutoReset event releases it once per later
@@ -57,6 +68,9 @@
 			} else {
 				int WM_IS02_SHOW_CONTROL_PANEL = RegisterWindowMessage("WM_IS02_SHOW_CONTROL_PANEL");
 				SendMessage((IntPtr)HWND_BROADCAST, WM_IS02_SHOW_CONTROL_PANEL, 0, 0);//該為執行中的實體廣播訊息，進而顯示控制面板
+				// This process holds the foreground right after launch; the running copy is woken on a
+				// background thread and may not take the foreground unless it is allowed to first.
+				AllowSetForegroundWindow(ASFW_ANY);
 				eventWaitHandle.Set();
 				//重複執行只需要顯示控制面板，並不需要其他的操作因此直接結束
 				Environment.Exit(0);
@@ -79,13 +93,30 @@
 		private delegate void activate();
 
 		/// <summary>
-		/// Runs on a thread-pool thread, so the window is activated through the application's
-		/// Dispatcher on the UI thread.
+		/// Runs on a thread-pool thread, so the window is shown, restored and activated through the
+		/// application's Dispatcher on the UI thread. A signal that arrives before the main window
+		/// exists is ignored.
 		/// </summary>
 		private static void waitOrTimerCallback(object state, bool timedOut) {
 			Application application = (Application)state;
 			application.Dispatcher.BeginInvoke(new activate(() => {
-				Application.Current.MainWindow.Activate();
+				Window window = application.MainWindow;
+				if (window == null)
+					return;
+				// Activate alone does nothing for a hidden window and leaves a minimized one on the
+				// taskbar, so the window is made visible and restored first.
+				if (!window.IsVisible)
+					window.Show();
+				if (window.WindowState == WindowState.Minimized)
+					window.WindowState = WindowState.Normal;
+				window.Activate();
+				// Raising the window to topmost for a moment puts it above other windows, then its own
+				// setting is put back.
+				bool topmost = window.Topmost;
+				window.Topmost = true;
+				window.Topmost = topmost;
+				window.Focus();
+				SetForegroundWindow(new System.Windows.Interop.WindowInteropHelper(window).Handle);
 			}));
 		}
 	}
